SpecialAttackController can only launch a special attack once Unity has run its Start. Until then the ability settings source and all the ability prefabs are unset, so an attack triggered in the same frame the controller is created, or while the component is still disabled, dies with a null reference and spawns nothing. A special attack should work from the moment the controller exists, as long as the database itself is available. An attempt made too early for the database must not spoil later ones. Attacks made after Start should behave as they do now.

The controller does all of its preparation in Start: it looks up the game manager, takes dbManager from DatabaseManager.getRuntime() and fills the prefab fields from Resources. specilAttack assumes this has already happened, because its first statement indexes dbManager.abilitySettings with the enum value. The file header even states that dependency as a rule, but nothing in the class upholds it, and a public method that quietly relies on a lifecycle callback is easy to call at the wrong moment.

Unity does not run Start when a component is created. It runs it shortly before the component's first frame update, and only if the component is enabled on an active object. Code that obtains the controller and configures it at once is therefore working inside that gap. The house creation code does fetch this component and immediately assigns its managers, houseHP and random list. Whether any caller also fires an attack that early still has to be checked, but the public API invites it and gives no hint that it is unsafe.

Take Rock as a concrete case, on a controller created this frame with dbManager not set by anything else. Under the present lines dbManager is null, so the settings lookup throws a NullReferenceException and no rock appears. Even if dbManager had been set in the inspector, projectileRockPrefab would still be null, so the attack would only fail a little later. With the new lines, loadAbilities runs first, dbManager receives the runtime instance, the prefab fields are filled, and the lookup proceeds just as it would after Start.

The obvious alternative is to rename Start to Awake. That closes the gap for active objects but not for inactive ones, whose Awake has not run either. It also moves DatabaseManager.getRuntime() to an earlier point for every controller, when the database may not be ready, with no second chance if it is not. Asking callers to wait a frame would spread the same hidden rule across the program. Letting specilAttack make sure of its own needs keeps the knowledge in the one class that has it.

So I split the preparation. Start keeps the PVPManagers lookup, since the settings lookup and the prefabs do not depend on pvpGameManager, and then calls loadAbilities. That method holds the database and prefab loading and returns at once when abilitiesLoaded is true. specilAttack calls it before reading any settings. In the usual order Start does the work and each later attack pays only for a boolean check. If an attack comes first, it does the work and Start finds it done.

The delicate part is when to set the flag. If it were set unconditionally, an attack made while getRuntime() still returns null would record the controller as loaded, and Start would then skip the database for good. That would be worse than today, where Start fetches it regardless of an earlier failure. Setting abilitiesLoaded to dbManager != null avoids this: in that case the early attack still throws at the lookup, the flag stays false, and Start or the next attack tries again. If getRuntime() itself throws, the assignment is never reached and the result is the same.

A prefab path missing from Resources still leaves its field null, as the existing comment says, and I do not make the flag depend on that. A missing asset will not appear by retrying, and reloading on every attack would only blur the cause. One side benefit is that when the PVPManagers lookup in Start throws, the abilities are no longer lost with it, because the next attack loads them itself. The header and the prefab field comment both name Start as the loader, so they have to change too.

A test should create the controller, give it the spawn child Ability_001, call specilAttack with Rock before any frame passes, and expect one spawned ability. A second should make the database unavailable for the first call and available afterwards, and check that the next attack succeeds. A third should let Start run first and confirm that an attack still spawns once.

@@ -1,11 +1,12 @@
 /*
  * Spawns the ability prefab for a house special attack and configures it through SendMessage.
- * Start loads the fourteen ability prefabs from Resources and finds the game manager and the
- * database. setAttackDamage and setPVPActor store the base attack and the source actor.
+ * loadAbilities loads the fourteen ability prefabs from Resources and finds the database. It runs
+ * from Start, or from the first specilAttack if that comes earlier. Start also finds the game
+ * manager. setAttackDamage and setPVPActor store the base attack and the source actor.
  * specilAttack then reads the ability's settings by enum value, instantiates the matching prefab
  * at a named child spawn point, and sends it the actor, a HOUSE_HIT_ABILITY float text type, a
- * damage value and, for some types, a duration. specilAttack depends on Start having run, because
- * the prefabs and dbManager are set there.
+ * damage value and, for some types, a duration. specilAttack does not depend on Start having run,
+ * but the database runtime instance must be available.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 public class SpecialAttackController : MonoBehaviour 
 {
 	/// <summary>
-	/// Prefabs loaded in Start from Ability_001 through Ability_014. Each specilAttack case
+	/// Prefabs loaded in loadAbilities from Ability_001 through Ability_014. Each specilAttack case
 	/// instantiates exactly one of them.
 	/// </summary>
 	private Transform projectileRockPrefab;
@@ -64,9 +65,29 @@
     /// </summary>
     private float atk = 0;
 
+    /// <summary>
+    /// True once loadAbilities has run with the database available. It stays false while the
+    /// database is missing, so that a later call tries again.
+    /// </summary>
+    private bool abilitiesLoaded = false;
+
     void Start()
     {
         pvpGameManager = GameObject.Find("PVPManagers").GetComponent<PVPGameManager>();
+
+        loadAbilities();
+    }
+
+    /// <summary>
+    /// Sets dbManager and the ability prefabs. Both Start and specilAttack call it, because an
+    /// attack can be requested before Unity has run Start. Once loaded, it does nothing.
+    /// </summary>
+    private void loadAbilities()
+    {
+        if (abilitiesLoaded)
+        {
+            return;
+        }
 
         // Taken from the database runtime instance, so abilitySettings must be loaded before
         // specilAttack runs.
@@ -89,6 +110,10 @@
         tenArrowsShotAttackPrefab = Resources.Load<Transform>("Ability/Ability_012");
 		curseAttackPrefab = Resources.Load<Transform>("Ability/Ability_013");
 		poisonFogAttackPrefab = Resources.Load<Transform>("Ability/Ability_014");
+
+        // An attack made before the database exists must not stop Start or a later attack from
+        // fetching it.
+        abilitiesLoaded = dbManager != null;
     }
 
     void Update()
@@ -113,6 +138,9 @@
     /// </summary>
     public void specilAttack(SpecialAttackType _type)
     {
+        // Start may not have run yet, for example in the frame that created this controller.
+        loadAbilities();
+
         // The lookup runs before the switch, so a type with no settings entry throws even before
         // any prefab is chosen.
         AbilityInfoObject _akInfo = dbManager.abilitySettings[(int)_type];
